The skill purchase code in the level-up screen's Resume is hard to read. It pre-fills out parameters with `new SkillInfo()` values that are thrown away at once. It uses bare -1 in two unrelated senses: "no level learned yet" and "not bound to an active slot". It also carries names like `num2`, `info1` and `instance` that say nothing. Please make this upgrade step read plainly and use clear names, so the two meanings of -1 can be told apart. Upgrading must behave exactly as it does today.

After a skill purchase is confirmed and paid for, Resume asks the UpgradeableSkill for its current index. If that index is not -1, it fetches the SkillInfo for that level and removes that skill from the skill set. It also removes the skill from any active slot and keeps the returned slot in `num2`. It then advances the index by one and tells the SkillTree to update dependents. Finally it fetches the new level's SkillInfo into `info1`. Further down, if `num2` is not -1, the new skill goes back into that slot. The logic is sound. The way it is written is the problem.

The first awkward idiom is the out-parameter handling. Both `prevSkillInfo` and `info1` are created with `new SkillInfo()` and then passed as `out`. C# requires the callee to assign every out argument, so these initial values are never read. They only suggest, wrongly, that the default value matters. `prevSkillInfo` is also declared outside the `if ( index != -1 )` block even though it is used only inside it. Declaring it uninitialised at the point of use states the real contract. The compiler's definite-assignment check still proves it is set before `prevSkillInfo.skill` is read. This works whether SkillInfo is a struct or a class. I stay with a plain declaration rather than inline out variables, because the rest of the file is written in the older language style.

The second idiom is the magic -1. The same literal appears as the "no level learned" value of GetCurrentIndex and as the "no active slot" value that `num2` starts with and is later compared against. They are independent concepts from different APIs. A reader has to work out from context which one each -1 means. I introduce two private constants, NO_LEVEL_INDEX and NO_ACTIVE_SLOT, both -1, in the upper-case style the file's enums use. They are private, so nothing outside the class is affected. The -1 that RemoveActiveSkill probably returns for an unbound skill is then compared against NO_ACTIVE_SLOT, which is what the existing check already assumes.

The third part is naming. `num2` becomes `activeSlot`, `index` becomes `currentIndex`, and `info1` becomes `newSkillInfo`. The one-shot local `instance` goes away in favour of calling UpdateDependent directly on SkillTree.GetInstance(). That is the same single call, without a variable whose name hides what it holds. The comment above the removal block mentions `num2` and "an index of -1", so I rewrite it to match the new names. The comment above SetCurrentIndex, about going from index 0 to 1, stays true as written.

I considered pulling the whole upgrade into a separate method. It would be a larger restructuring than the idiom cleanup asked for. It would also have to deal with the several early returns, two of which currently leave the gold spent. That behaviour is outside this task and must stay as it is, so every return stays where it is.

Order and effects are unchanged. RemoveSkill runs before RemoveActiveSkill. SetCurrentIndex runs before UpdateDependent. The new skill is added only if HaveSkill says it is missing, and SelectActiveSkill is called only for a real slot. `currentIndex + 1` with NO_LEVEL_INDEX yields 0, just as `index + 1` with -1 does.

Take a skill that has never been learned. Today `index` is -1, `num2` stays -1, the throwaway `prevSkillInfo` is never used, the index becomes 0, and no slot is selected. With the new lines, `currentIndex` equals NO_LEVEL_INDEX, the removal block is skipped, `activeSlot` stays NO_ACTIVE_SLOT, SetCurrentIndex receives 0, and no slot is selected. Now take a skill at index 2 that sits in active slot 1. Today the level-2 skill is removed, `num2` becomes 1, the index becomes 3, and SelectActiveSkill(1, skill) binds the new level. With the new lines, `activeSlot` becomes 1 and the same calls happen with the same arguments.

A test should pin down these three paths. The first is upgrading an unlearned skill, which should end at index 0 and be added to the skill set with no slot bound. The second is upgrading a learned skill bound to a slot, where the new level should land in the same slot and the old level should be gone from the skill set. The third is upgrading a learned but unbound skill, which should leave the active slots untouched. It should also check that a failing GetSkillInfo still returns early, after the gold has been taken, exactly as it does today.

@@ -23,6 +23,11 @@
 		private EquippedMonster player;
 		private UpgradeableSkill selectedSkill;
 
+		// Current index of an UpgradeableSkill when no level is learned yet.
+		private const int NO_LEVEL_INDEX = -1;
+		// Active slot value meaning the skill is not bound to any slot.
+		private const int NO_ACTIVE_SLOT = -1;
+
 		public static void RequestRequiredAssets()
 		{
 			ContentProxy.RequireAsset( "gui/base_gui", AssetType.ASSET_TEXTURE2D );
@@ -148,31 +153,31 @@
 			}
 
 			SkillSet monsterSkills = player.GetSkillSet();
-			// An index of -1 means no level is learned yet; otherwise the current level's skill is
-			// removed from the skill set and from any active slot, and num2 keeps that slot.
-			int index = selectedSkill.GetCurrentIndex();
-			int num2 = -1;
-			SkillInfo prevSkillInfo = new SkillInfo();
-			if ( index != -1 ) {
-				if ( !selectedSkill.GetSkillInfo( index, out prevSkillInfo ) ) {
+			// With no level learned yet there is nothing to take away; otherwise the current
+			// level's skill is removed from the skill set and from any active slot, and activeSlot
+			// keeps that slot.
+			int currentIndex = selectedSkill.GetCurrentIndex();
+			int activeSlot = NO_ACTIVE_SLOT;
+			if ( currentIndex != NO_LEVEL_INDEX ) {
+				SkillInfo prevSkillInfo;
+				if ( !selectedSkill.GetSkillInfo( currentIndex, out prevSkillInfo ) ) {
 					return;
 				}
 				monsterSkills.RemoveSkill( prevSkillInfo.skill );
-				num2 = monsterSkills.RemoveActiveSkill( prevSkillInfo.skill );
+				activeSlot = monsterSkills.RemoveActiveSkill( prevSkillInfo.skill );
 			}
 
 			// Advances one level, e.g. from index 0 to 1, and then lets the skill tree update
 			// skills that depend on this one.
-			selectedSkill.SetCurrentIndex( index + 1 );
-			SkillTree instance = SkillTree.GetInstance();
-			instance.UpdateDependent( selectedSkill );
-
-			SkillInfo info1 = new SkillInfo();
-			if ( !selectedSkill.GetCurrentSkillInfo( out info1 ) ) {
-				return;
-			}
-
-			Skill skill = info1.skill;
+			selectedSkill.SetCurrentIndex( currentIndex + 1 );
+			SkillTree.GetInstance().UpdateDependent( selectedSkill );
+
+			SkillInfo newSkillInfo;
+			if ( !selectedSkill.GetCurrentSkillInfo( out newSkillInfo ) ) {
+				return;
+			}
+
+			Skill skill = newSkillInfo.skill;
 			if ( !monsterSkills.HaveSkill( skill ) ) {
 				monsterSkills.AddSkill( skill );
 			}
@@ -181,8 +186,8 @@
 			GameScreenScene gameScene = sceneManager.GetScene( SceneType.SCENE_MAIN ) as GameScreenScene;
 			// The new level goes into the active slot the old level held, so a bound skill stays
 			// bound after upgrade.
-			if ( num2 != -1 ) {
-				monsterSkills.SelectActiveSkill( num2, skill );
+			if ( activeSlot != NO_ACTIVE_SLOT ) {
+				monsterSkills.SelectActiveSkill( activeSlot, skill );
 			}
 
 			gameScene.SetSkillButtonIcons( null );
